Tapping a button in the menu tests presses it even when it is greyed out or switched off, so a test can pass through a step no player could take. A tap should count only once the button would really accept one, otherwise the tests hide broken menus.

Tap waits until GameHost.Find returns something for the path, then calls onClick.Invoke on its Button. Existence is the only condition. Invoking the event directly goes around the check that Button makes on a real press, where an inactive or non-interactable button ignores the click. So the helper is more powerful than a finger: a menu that wrongly leaves its confirm button disabled still goes through, and a menu that enables the button a few frames after opening gets its handler run too early.

I want the wait itself to carry the right condition. The helper already waits for the object, so waiting also for IsActive and IsInteractable fits, and these are the two things a real press depends on. Checking once and silently skipping the click would be worse, because the test would carry on as if it had tapped. Reading only the interactable property would miss a button disabled through a parent CanvasGroup, which IsInteractable takes into account. Sending a full pointer event would need an event system and raycasts, more than this helper calls for.

Take a button that exists with interactable set to false. Today the wait ends as soon as it is found and its handler runs. With the new condition the wait goes on, and the handler runs only if the button becomes interactable; if it never does, RunUntil probably gives up with a failure, which I still have to check. A button that is active and interactable when found is pressed at once, as now. An object without a Button still fails on the null component instead of waiting.

TextAt keeps its plain wait, since reading a label does not depend on a button's state; the costume tests read item names through it. Any test that deliberately taps a disabled button would now wait instead, so the callers of Tap need a look. A test should pin down that a disabled button's handler stays silent until the button is enabled, then runs once.

@@ -59,9 +59,10 @@
 			return BaseScene.GetBaseScene ();
 		}
 
+		/// <summary>Taps a button as a player could: onClick would fire on a disabled one too, so this waits until the button takes a tap.</summary>
 		internal static void Tap (string path)
 		{
-			GameHost.RunUntil (() => GameHost.Find (path) != null);
+			GameHost.RunUntil (() => TakesTap (path));
 			GameHost.Find (path).GetComponent<Button> ().onClick.Invoke ();
 			Engine.RunFor (1);
 		}
@@ -71,5 +72,14 @@
 			GameHost.RunUntil (() => GameHost.Find (path) != null);
 			return GameHost.Find (path).GetComponent<Text> ().text;
 		}
+
+		/// <summary>Whether the button is there and would answer a press: the same two conditions Button checks on a real click.</summary>
+		static bool TakesTap (string path)
+		{
+			var found = GameHost.Find (path);
+			if (found == null) return false;
+			var button = found.GetComponent<Button> ();
+			return button.IsActive () && button.IsInteractable ();
+		}
 	}
 }
